Several betting settings are times of day kept as strings: the auto-races time and the custom race window's "from" and "to". The class hands them back raw and says the reader must turn them into times, so every place that filters races by the custom window has to parse and compare them itself. That includes windows that run past midnight and ends left blank. BetCriteria should be able to read these settings as times of day and say whether a race start falls inside the custom window. The strings must be stored and saved exactly as they are today.

Today BetCriteria is a pure property bag. AutoRacesTime, CustomRaceTimeFrom and CustomRaceTimeTo are plain string auto-properties. Their doc comments say outright that nothing here parses them and that the reader must turn them into times before comparing them. That is the gap. The class owns these settings but gives no way to interpret them, so the meaning of "the custom window" lives wherever a caller happens to read it, probably in more than one place.

The interpretation is not trivial, which is why it belongs in one place. A window such as "22:00" to "02:00" is a perfectly reasonable setting for evening and overnight racing. Take a race starting at 23:30. A naive comparison, from <= time <= to, gives false, because 23:30 is not less than or equal to 02:00. Only a wrap-aware check gives true. A user might also fill in only one end, and then a blank end has to mean something sensible rather than failing to parse. Stray spaces around a value typed into a text box should not turn a valid time into an invalid one.

The stored form must not change. A configuration object holds an array of BetCriteria, so these objects are saved and loaded with the rest of the settings. Changing the string properties to TimeSpan, or adding public read-only properties that some serializers would start writing out, would risk the saved data. So the strings stay exactly as they are. What I add are methods and private static members, and serializers do not write those.

Methods also suit the file better than computed properties. A property such as a parsed "from" time would have to invent a value for the unreadable case. A Try-style method can report failure honestly. That fits how callers already have to treat these strings.

The parsing sits in one private static helper, TryParseTimeOfDay. It treats null or all-white-space text as blank and returns false. Otherwise it trims the text and calls TimeSpan.TryParseExact with the invariant culture. It accepts a fixed set of formats: hours and minutes, optionally with seconds, separated by colons, with one- or two-digit hours. I deliberately avoid TimeSpan.TryParse. It would accept "5" as five days and read other shapes as day counts, and that is nonsense for a time of day. As a belt-and-braces step, the helper also rejects anything below zero or at or above one day. On failure the out value is TimeSpan.Zero.

Blankness is tested with a tiny IsBlankTime helper written as a null check plus a trimmed-length check, not string.IsNullOrWhiteSpace. That keeps the file clear of any assumption about the framework version. The Utils.IsBlank that other projects use is not part of this assembly.

TryGetAutoRacesTime is a thin public wrapper that reads AutoRacesTime through the helper. Its doc comment replaces the one that says AutoRacesTime is never parsed, since that stops being true. AutoRacesURL is still not parsed, and the comment keeps saying so.

For the custom window, TryGetCustomRaceTimeWindow returns both ends. A blank CustomRaceTimeFrom means midnight. A blank CustomRaceTimeTo means the last tick of the day, held in a private EndOfDay value computed as one day minus one tick, so that 23:59:59 and later times are still inside. If either end is set but unreadable, the method returns false with both outs set to TimeSpan.Zero. I considered treating an unreadable end as open, like a blank one. That would quietly widen a filter the user believed they had set, so failing is the safer reading.

IsInCustomRaceTimeWindow takes the race start as a DateTime and uses only its TimeOfDay. Taking a DateTime rather than a TimeSpan means a caller cannot pass a span of more than a day or a negative one. Both ends count as inside. When "from" is not later than "to", the test is time >= from && time <= to. When "from" is later, the window runs past midnight and the test becomes time >= from || time <= to. An unreadable window holds no time at all, so the method returns false.

Neither window method looks at CustomRaceTimes, DayRaces or EveningRaces. This class does not define what "day" or "evening" mean, and I should not invent those boundaries here. The caller still decides whether the custom window applies at all. The doc comment on the window says this plainly, so nobody assumes the flag is honoured inside.

Here are the examples under both versions. With From "22:00" and To "02:00", the present lines give back the two strings and nothing else. Under the new lines the window reads as 22:00 to 02:00 with wrap-around, so a 23:30 start and a 01:15 start are inside and a 12:00 start is not. With From " 9:30" and To blank, TryGetCustomRaceTimeWindow returns true with 09:30 and EndOfDay, so a 14:00 start is inside and a 09:00 start is not. With From "9.30", the format does not match, the method returns false, and IsInCustomRaceTimeWindow returns false for any race.

Edge cases for a test to pin down: "from" equal to "to", which is a single-instant window and goes through the non-wrapping branch; a start exactly on either end, which is inside; both ends blank, which covers the whole day; "24:00", which is rejected; surrounding white space, which is accepted; and "5", which is rejected. The test should also confirm that setting and reading the three string properties returns the exact text given, spaces included. That would show the stored values are untouched.

Besides the new members, the file needs using directives for System and System.Globalization, for TimeSpan, DateTime and CultureInfo. The header comment claims the class holds no logic, and that becomes false, so it changes to say the only logic reads the time strings on request and the strings themselves stay as set. The comment above the custom window properties changes in the same way. Every existing property, the SortType enum and the nested Horses and Dogs properties keep their names, types and defaults. Every existing use elsewhere in the program compiles and behaves as before.

@@ -1,10 +1,14 @@
 /*
- * Holds a set of betting settings as plain auto-properties with no logic, validation or
+ * Holds a set of betting settings as plain auto-properties with no validation or
  * cross-checks, so each one keeps its type's default (false, 0, 0.0 or null) until a caller
  * assigns it. Sport-specific settings sit in the nested Horses and Dogs objects, which the
  * constructor does not create. SortType numbers start at 1, so a default SortType value of 0
- * equals none of its named members.
+ * equals none of its named members. The only logic here reads the string time-of-day settings
+ * as times on request; the strings themselves are stored and returned exactly as set.
  */
+using System;
+using System.Globalization;
+
 namespace MIVEFEN.Data
 {
 	public class BetCriteria
@@ -19,6 +23,17 @@
 		public enum SortType { Odds = 1, BackOdds = 2, TI = 3, Volume = 4, Alphabetical = 5, ProjBSP = 6, LTT = 7, FCOdds = 8, RI = 9, FI = 10, LayOdds = 11 }
 
 		public BetCriteria() { }
+
+		/// <summary>
+		/// Time-of-day forms accepted for the string time settings: hours and minutes, optionally
+		/// with seconds, separated by colons, e.g. "9:30", "09:30" or "18:45:00".
+		/// </summary>
+		private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+		/// <summary>
+		/// The last instant of a day, used as the open end of a custom window whose "to" is blank.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 
 		public string Title { get; set; }
 
@@ -43,10 +58,19 @@
 
 		public bool AutoRacesEnabled { get; set; }
 		/// <summary>
-		/// AutoRacesTime and AutoRacesURL are kept as plain strings with no parsing here, so the
-		/// code that reads them decides their format.
+		/// AutoRacesTime and AutoRacesURL are kept as plain strings, stored exactly as set.
+		/// TryGetAutoRacesTime reads AutoRacesTime as a time of day; AutoRacesURL is not parsed here.
 		/// </summary>
 		public string AutoRacesTime { get; set; }
+
+		/// <summary>
+		/// Reads AutoRacesTime as a time of day. Returns false, with TimeSpan.Zero, when it is blank
+		/// or not a recognised time.
+		/// </summary>
+		public bool TryGetAutoRacesTime(out TimeSpan time)
+		{
+			return TryParseTimeOfDay(AutoRacesTime, out time);
+		}
 		public int AutoRacesRetry { get; set; }
 		public int AutoRacesInterval { get; set; }
 		public bool AutoRacesAdjustTimes { get; set; }
@@ -110,11 +134,54 @@
 
 		public bool CustomRaceTimes { get; set; }
 		/// <summary>
-		/// The custom time window is stored as two strings with no parsing, so the reader must turn
-		/// them into times before comparing them.
+		/// The custom time window is stored as two strings, kept exactly as set.
+		/// TryGetCustomRaceTimeWindow and IsInCustomRaceTimeWindow read them as times of day; neither
+		/// looks at CustomRaceTimes, DayRaces or EveningRaces, so the caller still decides whether
+		/// the window applies.
 		/// </summary>
 		public string CustomRaceTimeFrom { get; set; }
 		public string CustomRaceTimeTo { get; set; }
+
+		/// <summary>
+		/// Reads the custom window. A blank CustomRaceTimeFrom opens it at midnight and a blank
+		/// CustomRaceTimeTo keeps it open to the end of the day. Returns false, with both times
+		/// zero, when either value is set but is not a recognised time of day.
+		/// </summary>
+		public bool TryGetCustomRaceTimeWindow(out TimeSpan from, out TimeSpan to)
+		{
+			TimeSpan parsedFrom = TimeSpan.Zero;
+			TimeSpan parsedTo = EndOfDay;
+			from = TimeSpan.Zero;
+			to = TimeSpan.Zero;
+
+			if (!IsBlankTime(CustomRaceTimeFrom) && !TryParseTimeOfDay(CustomRaceTimeFrom, out parsedFrom))
+				return false;
+			if (!IsBlankTime(CustomRaceTimeTo) && !TryParseTimeOfDay(CustomRaceTimeTo, out parsedTo))
+				return false;
+
+			from = parsedFrom;
+			to = parsedTo;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of raceStart lies inside the custom window, both ends
+		/// included. When CustomRaceTimeFrom is later than CustomRaceTimeTo the window runs past
+		/// midnight, so "22:00" to "02:00" holds 23:30 and 01:15 but not 12:00. An unreadable
+		/// window holds no time.
+		/// </summary>
+		public bool IsInCustomRaceTimeWindow(DateTime raceStart)
+		{
+			TimeSpan from, to;
+			if (!TryGetCustomRaceTimeWindow(out from, out to))
+				return false;
+
+			TimeSpan time = raceStart.TimeOfDay;
+			if (from <= to)
+				return time >= from && time <= to;
+
+			return time >= from || time <= to;
+		}
 
 
 		public bool UseBestForExact { get; set; }
@@ -134,5 +201,30 @@
 		/// </summary>
 		public HorseBetCriteria Horses { get; set; }
 		public DogBetCriteria Dogs { get; set; }
+
+		private static bool IsBlankTime(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a stored time-of-day string, ignoring surrounding white space. A blank or
+		/// unrecognised value, or one outside a single day, gives false and TimeSpan.Zero.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (IsBlankTime(text))
+				return false;
+
+			TimeSpan parsed;
+			if (!TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+				return false;
+
+			time = parsed;
+			return true;
+		}
 	}
 }
